A push whose alertCode is not a valid whole number currently fails partway through being read, so the user never sees its alert or message text. Such a push should still be delivered with the rest of its content, and the bad code should be traceable.

OnMessage walks the extras and, for the alertCode key, passes the text straight to Convert.ToInt32 and casts the result to PushMessageCodes. That conversion throws a FormatException for text that is not a number and an OverflowException for a number too large for an int. Nothing around the switch catches either one, so the exception leaves the loop and everything else in the push is lost with it: the alert text, the sound, and any free-text message or campaign ID. The code is only one field among several, and a bad value there is no reason to drop the others. What the base service does with the escaping exception I still have to check, but the content is not delivered in any case.

I want to parse with int.TryParse and assign AlertCode only when that succeeds. With a plain string it accepts the same integer forms under the current culture as the present conversion, so every code that works today gives the same value. A try/catch around the conversion would need two exception types for an ordinary input problem, and one around the whole loop would still lose the keys that come after the bad one. Substituting a chosen code is also wrong, because this code has no basis for picking one. Leaving AlertCode alone gives the same controller state as a push that carries no alertCode at all, which the switch already allows.

Take alertCode "7" with alert "Ride ready". Both now and afterwards AlertCode becomes the enum value for 7 and Alert is "Ride ready". With alertCode "abc" the present line throws a FormatException; afterwards a warning containing abc goes to the log, AlertCode keeps its initial value and Alert is still read. "3000000000" throws an OverflowException today and follows the same warning path afterwards. A number that fits an int but matches no defined code is still cast as before, since whether such codes matter is for the alert handling to decide.

The comment above the loop says a non-numeric alertCode throws, so it has to change as well. A test should pin down that a valid code is still assigned, that "abc", an empty value and an oversized number all leave AlertCode at its initial value without throwing, and that the other extras are picked up whichever side of the bad key they fall on. ProcessAlert probably copes with an unset code already, but that is worth confirming with an alert push that has an unreadable one.

@@ -70,8 +70,9 @@
 		{
 			Android.Util.Log.Info(PushHandlerBroadcastReceiver.TAG, "Push Notification - Message Received");
 			
-			// Only the listed extra keys are read and any others are ignored. A non-numeric
-			// alertCode makes Convert.ToInt32 throw a FormatException.
+			// Only the listed extra keys are read and any others are ignored. An alertCode that
+			// is not a valid int is logged and skipped, so AlertCode keeps its initial value as
+			// if the key had not been sent, and the rest of the push is still handled.
 			var CurrentPlayer = new PushMessageController();
 			string message = "";
 			string campaignId = "";
@@ -80,7 +81,14 @@
 					switch(key){
 					case "alertCode" :
 						string alertCode = intent.Extras.Get(key).ToString();
-						CurrentPlayer.AlertCode = (ChargeCards.Ride.Enums.PushMessageCodes) Convert.ToInt32(alertCode);
+						int alertCodeValue;
+						// TryParse also rejects numbers that do not fit an int.
+						if(int.TryParse(alertCode, out alertCodeValue)){
+							CurrentPlayer.AlertCode = (ChargeCards.Ride.Enums.PushMessageCodes) alertCodeValue;
+						}
+						else{
+							Android.Util.Log.Warn(PushHandlerBroadcastReceiver.TAG, "Push Notification - Ignored invalid alertCode = " + alertCode);
+						}
 						break;
 					case "alert" :
 						CurrentPlayer.Alert = intent.Extras.Get(key).ToString();
